A sectioned spine holds its cross sections and their positions as two separate lists, and nothing in the entity relates one to the other. Callers placing sections along the spine must match them up by index themselves, and must notice unset or unequal lists. The entity should report whether the lists correspond and offer each section with its own position. Existing behaviour stays as it is.

The entity exposes CrossSections and CrossSectionPositions as two independent Entry fields, each wrapping a read-only collection of ids. The meaning of the entity lies in the relation between them: the section at a given index sits at the position with the same index. Nothing in the fields says so, and nothing checks that the two lists have equal length. The closest thing on offer is ReferencedIfcIds, which yields the curve, then all the sections, then all the positions as one flat sequence, and drops null ids from each list separately. That suits reference tracking, but it loses the pairing.

Take sections (4, null, 5) and positions (6, 7, 8). After the spine curve, ReferencedIfcIds gives 4, 5, 6, 7, 8, so a caller who splits that sequence and zips it would put section 5 at position 7, which belongs to the empty slot. With index-based pairing, the same input gives (4, 6) and (5, 8). The null section drops out together with its position 7, and nothing after it shifts. With sections (4, 5) and a single position (6), nothing at present tells the caller that something is off. In the new form HasMatchingPositions is false and PositionedSections yields nothing.

I want two members because they answer different questions. HasMatchingPositions needs both entries to be DataEntry.Value, both collections to be non-null and the counts to be equal. PositionedSections relies on it before it indexes, so the loop cannot run past the shorter list. Pairing up to the shorter length would be easy, but it would present a malformed entity as a valid shorter one. Throwing is the other choice, yet ReferencedIfcIds already treats unset and null lists as simply having nothing to yield, and I prefer to follow that. The boolean lets a caller tell an empty result caused by a mismatch from one caused by two empty lists.

I leave reading alone. TrySectionedSpineFromIfcString is entered in a reader table, and rejecting unequal lists there would change the result for files that load today. A strict check on import may be worth having, but that is a separate decision. The order and content of ReferencedIfcIds also stay, since other code probably depends on them for reference tracking. Both new members only read the existing fields, so they add no state that copying or hashing would have to cover.

A test should pin the null-in-the-middle case above, because it is the one that separates pairing by index from pairing after filtering. It should also cover a null position beside a valid section, unequal counts in both directions, and one list unset while the other is filled. Two set but empty lists deserve a case as well: HasMatchingPositions is true there and no pairs come out. Finally, ReferencedIfcIds should still return the same flat sequence for the same entity.

@@ -25,6 +25,20 @@
       public readonly Entry<IfcId> SpineCurve;
       public readonly Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> CrossSections;
       public readonly Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> CrossSectionPositions;
+
+      /// <summary>
+      /// True when both lists are set and hold the same number of ids, so that the cross section at
+      /// each index has its position at the same index. Two set but empty lists also match.
+      /// </summary>
+      public bool HasMatchingPositions
+      {
+         get
+         {
+            return CrossSections.Data == DataEntry.Value && CrossSections.Value != null
+               && CrossSectionPositions.Data == DataEntry.Value && CrossSectionPositions.Value != null
+               && CrossSections.Value.Count == CrossSectionPositions.Value.Count;
+         }
+      }
 
       public override IfcClassId ClassId() { return IfcClassId.IfcSectionedSpine; }
       /// <summary>
@@ -129,6 +143,23 @@
          if(CrossSectionPositions.Data == DataEntry.Value && CrossSectionPositions.Value != null) { foreach(IfcId id in CrossSectionPositions.Value.Where(id => !id.IsNull)) yield return id; }
       }
       /// <summary>
+      /// Yields each cross section with the position at the same index, in list order. Yields
+      /// nothing when HasMatchingPositions is false.
+      /// </summary>
+      public System.Collections.Generic.IEnumerable<(IfcId Section, IfcId Position)> PositionedSections()
+      {
+         if(!HasMatchingPositions) yield break;
+         for(int i = 0; i < CrossSections.Value.Count; i++)
+         {
+            IfcId section = CrossSections.Value[i];
+            IfcId position = CrossSectionPositions.Value[i];
+            // A null id on either side drops the whole pair, so later pairs keep their own
+            // index; sections (4, null, 5) and positions (6, 7, 8) give (4, 6) and (5, 8).
+            if(section.IsNull || position.IsNull) continue;
+            yield return (section, position);
+         }
+      }
+      /// <summary>
       /// Remaps the id and all three reference fields through map; the public constructor then
       /// registers the copy in other.
       /// </summary>
